The appointment list only shows a single figure, "Total: N", for the rows found. When every status is listed, the user cannot tell how many of those appointments are still active and how many are completed, no-show or cancelled without reading the whole grid. This matters most for a day or week review.

When no status filter is chosen and rows exist, the total should also give a count for each status present. After an appointment is cancelled from the grid's delete column, that breakdown should be updated at once. Filtered searches and empty results should read exactly as they do now.

Today the only summary the form gives is the line near the end of ShowAppointments that sets label6.Text to "Total: " plus the row count of the shared "Scheduler" table. That count is taken after the status filter is applied, so it already gives the right figure for a filtered search. For the "Show All" status it is just a lump sum. Appointments the clinic still has to deal with are counted together with those that are already settled.

The data for a breakdown is already in memory. The conversion loop in ShowAppointments turns column 8 of every row from its stored code into one of the labels "Cancelled", "Completed", "No Show" or "Active". A code outside 0–3 is left as it was. So the breakdown needs no new query. It only has to count those labels once the loop has finished.

I want the counting to live in one small method that reads the table as it stands, and not in counters kept by the conversion loop. The reason is the Del column handler in gvAppointment_CellClick. It cancels an appointment in the database and then relabels the in-memory row to "Cancelled" without running ShowAppointments again. Counters filled by the loop would go stale at that point. A method that reads column 8 again gives the right numbers from both call sites. The toolbar handlers all rerun ShowAppointments at the end, so they pick up the new text without any change.

The method builds "Total: " plus the row count exactly as the current line does. It returns that plain string when the table is empty or when cmbStatus.SelectedItem is anything other than "Show All". A filtered search can only contain one status, so a breakdown there would just repeat the total. Keeping the plain text means filtered and empty results read the same as before. The empty branch still shows "Total: 0", as the old comment promises.

For "Show All" with rows, the method walks the rows and sorts each column 8 value into one of five counters. Four are for the known labels, and the fifth is "Other", for anything the loop did not convert. That catches an unknown code such as "5", and also a NULL status, because Convert.ToString turns DBNull into an empty string. Leaving such rows out would make the parts add up to less than the total. The grand total is still the full row count.

The parts are joined in a fixed order: Active, Completed, No Show, Cancelled, then Other. Active comes first because it is the figure a user reviewing the list most likely wants. A status with a zero count is left out, so a day with only active bookings reads "Total: 3 (Active: 3)" and not a run of zeros. A small static helper adds one "label: count" part with a comma separator only when the count is not zero. This keeps the main method free of repeated string handling.

Take a Show All search that returns four rows with codes 3, 3, 1 and 0. The current code shows "Total: 4". The new code shows "Total: 4 (Active: 2, Completed: 1, Cancelled: 1)". If the user then cancels one of the active rows through the Del column, the current label stays "Total: 4". The new one becomes "Total: 4 (Active: 1, Completed: 1, Cancelled: 2)". The row count does not change, because the row stays in the table with its new label.

Now take the same data searched with the "Active" status. Two rows come back, and both versions show "Total: 2". If one of them is cancelled through the Del column, the row stays in the table as "Cancelled". The label still reads "Total: 2", because the filter is not "Show All". That matches what the grid still shows until the next search.

In gvAppointment_CellClick, the new label update goes after AcceptChanges and before the "Appointment cancelled successfully." message box. That way the figure is already correct while the user reads the confirmation. Putting it after the modal box would leave the old text on screen behind the dialog.

A few comments need updating to stay true. The file's header comment describes what the form does, and it should say that the total also breaks down by status. The comment on the conversion loop lists who uses the labels, which is the grid, the status combo and the toolbar handlers. The total line is now another user, so it belongs on that list. The comment above the total assignment needs to describe the breakdown and when it is left out.

I am not changing the status codes, the query, the report parameters or anything btnPrint_Click sends. The printed report is built from its own parameters, so it does not change. The breakdown is a display feature of this form only. The only text that changes is label6 in the one case of "Show All" with rows present.

One thing still to check is how label6 is laid out. A label with a fixed width could cut off a longer breakdown. The longest realistic string has five parts and fits easily in a single line, but if the label is not auto-sized it may need widening. I leave that to the layout and do not force AutoSize from code, since that could move other controls.

A test should cover the empty Show All search, which must give "Total: 0". It should cover a filtered search with rows, which must give the plain total. It should cover a Show All search with mixed codes, to check the part order and that zero counts are left out. It should cover a row with an unknown or NULL status, which must be counted as Other. It should also cover a Del-column cancellation, checking that the Active count drops by one and the Cancelled count rises by one while the total stays the same.

The names of the new private methods are free to choose, since nothing outside the class can reach them. frmMain only creates the form with the parameterless constructor, and that constructor does not change. Everything the method calls is already used in this file: MainClass.objDS, Convert.ToString and the cmbStatus combo. System.Data is already imported for DataTable, so no new import is needed.

@@ -6,7 +6,8 @@
  * ShowAppointments builds the appointment query, fills the shared "Scheduler" table, turns its
  * codes into labels and binds it to the grid. Selecting a row enables toolbar buttons by comparing
  * the appointment's date and time with now. Each toolbar action writes through
- * MainClass.UpdateRecord and then reruns ShowAppointments.
+ * MainClass.UpdateRecord and then reruns ShowAppointments. When no status filter is chosen, the
+ * total label also breaks the count down by status.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,76 @@
             return (value ?? "").Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Builds the text of the total label from the rows now in the shared "Scheduler" table.
+        /// When the status combo is on "Show All" and rows exist, the total is followed by a count
+        /// for each status label present, in the order Active, Completed, No Show, Cancelled, for
+        /// example "Total: 5 (Active: 3, Completed: 1, Cancelled: 1)". Statuses with no rows are
+        /// left out, and a value that ShowAppointments did not turn into a label is counted as
+        /// Other. With a status filter or no rows the text is just "Total: " and the row count.
+        /// </summary>
+        private string BuildTotalText()
+        {
+            DataTable scheduler = MainClass.objDS.Tables["Scheduler"];
+            int total = scheduler.Rows.Count;
+            string text = "Total: " + total;
+            if (total == 0 || Convert.ToString(cmbStatus.SelectedItem) != "Show All")
+            {
+                return text;
+            }
+            int active = 0;
+            int completed = 0;
+            int noShow = 0;
+            int cancelled = 0;
+            int other = 0;
+            for (int k = 0; k < total; k++)
+            {
+                // Column 8 holds the status label set by the conversion loop in ShowAppointments.
+                switch (Convert.ToString(scheduler.Rows[k].ItemArray[8]))
+                {
+                    case "Active":
+                        active++;
+                        break;
+                    case "Completed":
+                        completed++;
+                        break;
+                    case "No Show":
+                        noShow++;
+                        break;
+                    case "Cancelled":
+                        cancelled++;
+                        break;
+                    default:
+                        other++;
+                        break;
+                }
+            }
+            string parts = "";
+            parts = AppendStatusCount(parts, "Active", active);
+            parts = AppendStatusCount(parts, "Completed", completed);
+            parts = AppendStatusCount(parts, "No Show", noShow);
+            parts = AppendStatusCount(parts, "Cancelled", cancelled);
+            parts = AppendStatusCount(parts, "Other", other);
+            return text + " (" + parts + ")";
+        }
+
+        /// <summary>
+        /// Appends "label: count" to parts, separated by a comma from any earlier part. A zero
+        /// count leaves parts unchanged.
+        /// </summary>
+        private static string AppendStatusCount(string parts, string label, int count)
+        {
+            if (count == 0)
+            {
+                return parts;
+            }
+            if (parts.Length > 0)
+            {
+                parts = parts + ", ";
+            }
+            return parts + label + ": " + count;
+        }
+
         private void frmViewAppointment_Load(object sender, EventArgs e)
         {
             // i is the next free row in the combo table. It starts at 1 because row 0 is the "Show
@@ -199,7 +270,8 @@
                         MainClass.objDS.Tables["Scheduler"].AcceptChanges();
                     }
                     // Column 8 (app_status) is turned from its code into the label used by the
-                    // grid, the status combo and the toolbar handlers. Once a value becomes a
+                    // grid, the status combo, the toolbar handlers and the status breakdown in
+                    // the total label. Once a value becomes a
                     // label, none of the later code checks match it. A code outside 0–3 is left
                     // unchanged.
                     if (Convert.ToString(MainClass.objDS.Tables["Scheduler"].Rows[j].ItemArray[8]) == "0")
@@ -254,8 +326,9 @@
                 btnPrint.Enabled = false;
             }
             // The count is read after the search, so it reflects the status filter, e.g. "Total:
-            // 0" when nothing matched.
-            label6.Text = "Total: " + MainClass.objDS.Tables["Scheduler"].Rows.Count;
+            // 0" when nothing matched. With "Show All" and rows present, BuildTotalText adds a
+            // count per status, such as "Total: 4 (Active: 2, Completed: 1, Cancelled: 1)".
+            label6.Text = BuildTotalText();
             // OpenConnection leaves the shared MainClass connection open, and it is closed here
             // once the rows are converted.
             MainClass.objConn.Close();
@@ -291,6 +364,9 @@
                         objRow[8] = "Cancelled";
                         objRow.EndEdit();
                         MainClass.objDS.Tables["Scheduler"].AcceptChanges();
+                        // No new search runs here, so the total label is rebuilt from the
+                        // relabelled row to keep its status breakdown current.
+                        label6.Text = BuildTotalText();
                         MessageBox.Show("Appointment cancelled successfully.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         if (MainClass.objDS.Tables["Scheduler"].Rows.Count > 0)
                         {
